Room cards can show a broken cup progress bar. When a room's cup target adds up to zero, for example because no ring matches its CupId and the player's extra Count is 0, the bar gets a NaN or infinite value. Also, once a card has been set up for side-pocket, its cup bar and cup sprite stay hidden when the card is set up again for 8-ball or snooker. Both should display correctly.

At the end of InitRoomInfo the card checks whether the game type is SingleOnLineSidePocket. If it is, it deactivates the progress bar and the Willcup sprite. There is no opposite branch, so nothing turns them back on. The single-match screen keeps a list of these cards, so the same instances are probably reinitialized when the player switches game type. After one visit to side-pocket, the 8-ball and snooker cards would then show no cup progress at all. InitRoomInfo still fills Willcup.spriteName and starts InitCupsData for every game type, so the only missing step is restoring visibility.

I compute one boolean from the game type and pass it to SetActive for both objects. Side-pocket still hides them, and every other type shows them. This keeps the existing behaviour for side-pocket and makes the card's state depend only on the current call, not on what an earlier call did. I considered saving and restoring the previous active state, but the game type is the only thing that decides this, so the direct form is simpler and cannot drift.

The second problem is in InitCupsData. The target is the last matching ring's RingMaxProgress, or 0 if no ring matches CupId. When the player has an entry for the cup, the bar value is progress divided by that target plus the entry's Count. If both are 0, the divisor is 0 and the float division gives no error. With Progress 0 the value is 0/0, which is NaN. With Progress 3 it is +Infinity. Neither is a meaningful bar value. Under the new lines the total is computed once into a local. The label still reads "3/0" as before. The bar is set to 0 whenever the total is not positive. In the comment's example, a target of 10, Count 2 and Progress 6 still give "6/12" and 0.5, because the positive case divides exactly as before.

I leave the default branch alone. When the player has no entry for the cup, it already writes "0/" plus the target and a bar value of 0 without dividing. The title label text and the loop's break are also unchanged. I do not clamp the positive case, because progress above the target is a separate question and the current division is what callers see today.

A test should cover three cases. An 8-ball card initialized after a side-pocket card must have both the progress bar and Willcup active. A side-pocket card must have both inactive. A cup entry whose CupId matches no ring and whose Count is 0 must leave the bar at 0, not NaN or infinity, for both zero and non-zero Progress.

@@ -425,12 +425,12 @@
 
         NGUITools.SetActive(MaskGameObject, false);
 
-        // Side-pocket rooms hide both the cup progress bar and the cup sprite.
-        if (DataManager.Instance.GameType == GameType.SingleOnLineSidePocket)
-        {
-            (progressbar).gameObject.SetActive(false);
-            (Willcup).gameObject.SetActive(false);
-        }
+        // Side-pocket rooms hide both the cup progress bar and the cup sprite. Every other game
+        // type shows them again, because the same card may have been set up for side-pocket
+        // before.
+        bool showCups = DataManager.Instance.GameType != GameType.SingleOnLineSidePocket;
+        (progressbar).gameObject.SetActive(showCups);
+        (Willcup).gameObject.SetActive(showCups);
     }
 
 	IEnumerator InitCupsData()
@@ -466,9 +466,19 @@
                 int increase = PlayerDataManager.Instance.currRoledata.PlayerCupsAssets.CupsList[i].Count;
                 // The total is the base target plus the player's extra Count. For example, a
                 // target of 10, a Count of 2 and Progress 6 give "6/12" and a bar value of 0.5.
-                ringnum.text = progress + "/" + (originalNeedCups + increase);
+                int needCups = originalNeedCups + increase;
+                ringnum.text = progress + "/" + needCups;
                 ringtitlelabel.text = string.Format(JsonManager.Instance.languageConfigure[397], increase);
-                progressbar.value = (float)progress / (float)(originalNeedCups + increase);
+                // A total of 0 or less, for instance when no ring matches CupId and Count is 0,
+                // leaves the bar empty instead of dividing by zero.
+                if (needCups > 0)
+                {
+                    progressbar.value = (float)progress / (float)needCups;
+                }
+                else
+                {
+                    progressbar.value = 0;
+                }
                 break;
             }
         }
